A property edited through DoubleRangeTypeConverter shows only a bare number, so the user cannot tell whether a limit is in millimetres, degrees or something else. Typing the unit after the number is refused as bad input. Whoever creates the converter should be able to give it a unit. Values converted to text then read like "12.5 mm", and input is accepted both with and without that unit. The minimum and maximum still apply to the number alone, and error texts stay as they are. Converters created without a unit must behave exactly as today.

DoubleRangeTypeConverter derives from DoubleConverter and knows two things about its value: min and max. The two-argument constructor stores exactly those. Nothing in the converter says what the number measures, so the text form of 12.5 is just "12.5", produced by the conversion inherited from DoubleConverter. In a property grid that leaves the reader to guess the unit from the property name.

The input side has the matching gap. ConvertFrom hands the typed text straight to System.Convert.ToDouble inside a try block. That call accepts digits, a sign, separators, an exponent and surrounding white space, but no unit after the number. For "12.5 mm" it throws a FormatException, which lands in the catch block right below, so a user who writes the unit out of habit gets an error for a perfectly clear value.

Both directions have to change together. If only the display gained a unit, the grid would offer "12.5 mm" for editing and then refuse the same text when it is confirmed. So I want an optional unit stored beside min and max, appended when converting to a string and taken off again before parsing.

The unit comes in through an additional constructor that chains to the two-argument one, so the bounds are still stored in one place. I prefer that to an optional parameter on the existing constructor, because the two-argument signature stays intact for code compiled against it. TeachLimitPercentages creates this converter with -10000000 and 10000000, and that call keeps resolving to the same constructor. The new field simply stays null there.

For the display I call base.ConvertTo first and add a space and the unit only when the target is a string, the value is not null and a unit exists. This way the number text is the same one the converter gives without a unit, and other target types pass through untouched. Formatting the double myself would be possible, but it could alter digits or culture handling for no gain. A null value keeps whatever the base returns, since a lone " mm" would mean nothing.

For the input I remove the unit only at the end of the text, after trimming trailing white space. Replacing the unit anywhere in the string would be shorter, but with the unit "mm" it would turn "1mm2" into "12" and quietly accept a number nobody typed. With a check on the ending, "1mm2" stays as it is and ToDouble rejects it. The comparison is ordinal and case sensitive, because case carries meaning in units: mW and MW are far apart, and a converter set up for one should not swallow the other.

Take a converter for 0 to 50 with the unit "mm". Today there is no way to give that unit, and with the bounds alone the value 12.5 becomes "12.5" under an invariant culture, while the input "12.5 mm" ends in the FormatException catch. With the unit, 12.5 becomes "12.5 mm", and that text is cut to "12.5 " before parsing; ToDouble allows the trailing space and returns 12.5. The inputs "12.5" and "12.5mm" give the same number. The input "mm" alone is cut to an empty string, which ToDouble refuses with a FormatException, so it takes the same route as any other unreadable text.

The removal sits in the argument of the ToDouble call, inside the existing try, so the code after it still receives a plain double. The comparison with min and max probably follows there and needs no change: "60 mm" yields 60 and should be refused just as "60" is. I leave the error texts alone, because the message is probably a localized resource whose wording I would have to check before putting a unit into it.

Two details need care. A unit passed with stray blanks, such as "mm ", would never match the trimmed input, so the constructor trims it, and a unit that is null or blank counts as no unit. The other is culture: parsing uses the current thread culture, while the base conversion follows the culture argument. A grid probably passes the current culture, so the two agree there. The mismatch exists for bare numbers already, and changing it would alter results for present callers, so I keep it and leave the comment on it in place.

A test should pin the round trip: 12.5 with the unit "mm" converts to "12.5 mm" and back to 12.5 with the thread culture and the argument both invariant. It should also cover input without the unit, without the space and with trailing blanks, the rejection of "1mm2" and "12.5 MM", and a number beyond the maximum that carries the unit. Finally, a converter built with two arguments should still give "12.5" and still refuse "12.5 mm", which fixes the promise that nothing changes unless a unit is given.

@@ -156,6 +156,9 @@
 
     /// <summary>
     /// a special type converter for a property of type double that has a fixed minimum and maximum.
+    /// 
+    /// Optionally the converter has a unit. The unit is then shown after the number, resulting in a string that reads eg. "12.5 mm",
+    /// and it may be typed or left out when the value is edited.
     /// </summary>
     public class DoubleRangeTypeConverter : DoubleConverter
     {
@@ -168,6 +171,11 @@
 	    /// max double value
 	    /// </summary>
         private double max;
+
+        /// <summary>
+        /// unit shown after the number, null or empty if the value is shown without a unit
+        /// </summary>
+        private string unit;
 
         /// <summary>
         /// constants used when the constructor is used with default values.
@@ -194,6 +202,17 @@
             this.max = max;
         }
 
+        /// <summary>Constructor that takes a min, a max and a unit</summary>
+        /// <param name="min">the minimum value that's allowed to be converted from a string</param>
+        /// <param name="max">the maximum value that's allowed to be converted from a string</param>
+        /// <param name="unit">the unit shown after the number, null or blank for no unit</param>
+        public DoubleRangeTypeConverter(double min, double max, string unit)
+            : this(min, max)
+        {
+            // Surrounding blanks would keep the unit from being recognized in the input.
+            this.unit = (unit == null) ? null : unit.Trim();
+        }
+
 
         /// <summary>
         /// Called when converting a string into a double.
@@ -215,7 +234,7 @@
             try
             { 
                 // Uses the current thread culture, not the culture argument.
-                val = System.Convert.ToDouble(valueString);
+                val = System.Convert.ToDouble(this.removeUnit(valueString));
             }
             catch (FormatException ex)
             {
@@ -248,5 +267,43 @@
             }
         }
 
+        /// <summary>
+        /// Called when converting a double to a string. Appends the unit if there is one.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <param name="destType"></param>
+        /// <returns></returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
+        {
+            object converted = base.ConvertTo(context, culture, value, destType);
+
+            if (destType == typeof(string) && value != null && !String.IsNullOrEmpty(this.unit))
+            {
+                return converted + " " + this.unit;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Removes the unit from the end of the input. Input without the unit is returned unchanged.
+        /// </summary>
+        private string removeUnit(string valueString)
+        {
+            if (String.IsNullOrEmpty(this.unit))
+            {
+                return valueString;
+            }
+
+            // Case matters in units, eg. mW and MW.
+            string trimmed = valueString.TrimEnd();
+            if (trimmed.EndsWith(this.unit, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - this.unit.Length);
+            }
+            return valueString;
+        }
+
     }
 }
